The minimum-cost flow solver is only reliable when no edge cost is negative. Node potentials start at zero, so a negative cost gives the first shortest-path search a negative reduced cost, and the flow it settles on can be dearer than necessary with no sign of it. We want the true minimum for any integer costs. That includes graphs with a cycle of negative total cost: the flow around it should be used up to capacity and counted in the returned cost, even when no units are demanded. Flows and costs for inputs without negative costs must stay exactly as they are.

p() computes the flow by successive shortest paths. It copies the costs from bwl into O, sets the forward residual bwi to the capacity S and the flow bwf to zero, and then sets every entry of F to zero. From there R runs Dijkstra on reduced costs, x[u] + F[u] - F[v] + c, and p() pushes units along each path it finds.

The weak point is that zero start. With all potentials at zero, the reduced cost of an edge is simply its cost. Dijkstra treats a node as final when it is popped, and that only holds if no reduced cost is below zero. Nothing in the setup of p() checks the sign of what bwl returns, so one negative entry in O breaks the premise from the first search on.

A small graph shows it. Take three nodes, M, A and bwk, with an edge M to bwk of cost 2, an edge M to A of cost 4 and an edge A to bwk of cost -3, each of capacity 1, and a demand bwj of 1. Today the search leaves M with bwk at 2 and A at 4. bwk is popped first, the search stops there, and the result is a cost of 2. The route through A costs 1, and it is never considered.

The potentials therefore have to be valid before R runs for the first time. Valid means that F[v] is at most F[u] + c for every edge with residual capacity. Shortest distances have this property, and Bellman-Ford finds them with negative costs present. I start every node at 0 and not only M, which acts as a virtual source joined to everything. No node is then unreachable, and no infinite marker can leak into the arithmetic.

In the example, the first pass lowers F at bwk to -3 and the second changes nothing. R now sees a reduced cost of 0 - (-3) + 2 = 5 for the direct edge and 4 for M to A, then 4 + 0 - (-3) - 3 = 4 for bwk by way of A. The path through A wins, and the cost summed from O is 4 - 3 = 1.

That is enough as long as there is no cycle of negative total cost. With such a cycle no valid potentials exist, and Bellman-Ford would go on lowering values for ever. One option is to throw the class's own exception a, which the header says makes P rerun the query with eHJ. I don't want that: a stands for a path that cannot be traced, and whether eHJ copes with such graphs would still have to be checked. The cycle also has a well-defined meaning in this problem, because sending flow around it makes the total cheaper.

So I cancel the cycles first. If the search still lowers a value in pass number bwh, the predecessors in K must contain a cycle. Each lowered node got its value from a node lowered in the same pass or the one before, so the trail back is at least bwh edges long, and with bwh nodes some node must repeat. Stepping back bwh times is guaranteed to land on the cycle itself. I then push the smallest residual around it and search again. Every such push lowers an integer cost by at least one and capacities are finite, so this ends.

A second example pins this down. Add to an edge M to bwk of cost 1 and capacity 1 two further nodes A and B, with A to B at cost -5 and capacity 2, and B to A at cost 2 and capacity 3. For a demand of 1 today's result is 1, because A and B are never reached from M. The cycle costs -3 per unit and has a bottleneck of 2, so the true minimum is 1 - 10 + 4 = -5. With the cycle cancelled, the second search only lowers B to -2, finds no further change in its next pass, and the total comes out at -5.

Once cycles have been cancelled, some edges carry flow before the first path is pushed. The search therefore has to look at both directions of each edge: forward at cost O while bwi is at least 1, and backward at the negated cost while bwf is at least 1. This is the same residual graph the header describes for R, and the comment in R already says that backward edges use -c. K keeps its encoding as well: if the node is the edge's M, the edge was used forward, otherwise backward.

The cancelling step and the path step in p() need exactly the same update of bwf and bwi, and the sign handling is easy to get wrong in one of two copies. I move that update into one helper that returns the node the units come from, and the augmenting walk in p() uses it too. The bottleneck walk of p() stays as it is. The cycle needs its own, since it starts and ends on the same node and has to take a step before it compares.

For costs that are all zero or more, nothing may change. With F at zero and bwf at zero, the test F[tail] + O[id] < F[head] is never true, so the first pass finds nothing and F is still all zeros, which is precisely today's starting point. K is not touched either. The price is one extra walk over the edges per call. I see no need for a separate flag that tracks the sign of the costs.

A few edge cases deserve a look. An edge from a node to itself with negative cost is a cycle of length one; it is its own predecessor and gets filled to capacity. A cycle whose cost is exactly zero is left alone, because the comparison is strict. An edge with capacity 0 never takes part, which matters because S can hold zeros. With a demand of 0 the loop that calls R does not run, yet cancelled cycles still count, so the returned cost can be negative where it is 0 today. That is the right minimum, and I state it in the comment on p().

The cost of the preparation is bounded but not small: up to bwh passes over all edges for each cancelled cycle. For graphs with a few negative edges and no cycles it is usually only a few passes. The arithmetic stays in int, as for x and F already, so extreme costs can overflow here just as they can there. Callers build the solver with the parameterless constructor, and that does not change. Whether any of them passes negative costs today still has to be checked; those that do will probably see lower totals.

Tests should fix both examples by value, 1 for the first graph and -5 for the second, and also check the flow on each edge. I would add a self-loop, a negative edge of capacity 0, two cycles sharing a node, and a demand of 0 with and without a negative cycle. A graph with only non-negative costs and several equally cheap paths should give the same flow on every edge as before, which guards the promise that existing inputs are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Computes a minimum-cost flow of bwj units from M to bwk by successive shortest paths. p() starts
- * with zero flow; while demand remains, R runs Dijkstra on reduced costs over the residual graph,
+ * Computes a minimum-cost flow of bwj units from M to bwk by successive shortest paths. Costs may
+ * be negative: p() starts with zero flow, cancels all cycles of negative cost and sets up matching
+ * potentials. While demand remains, R runs Dijkstra on reduced costs over the residual graph,
  * and p() pushes the path's bottleneck along it. R's potential update keeps later reduced costs
  * usable. P runs f and, if a path cannot be traced (exL.a), reruns the same query with eHJ. Arrays
  * are indexed by edge id t or node index s.
@@ -103,6 +104,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes the flow and returns its cost. Flow around cycles of negative cost is part of the
+		/// result, so the cost can be negative even for a demand of 0.
+		/// </summary>
 		protected int p()
 		{
 			int ret = bwj;
@@ -121,10 +126,10 @@
 				edgesIterator.L();//advance iterator
 			}
 			
-			//Initialize node potentials
-			for(int k = 0; k < bwh; k++)
-			{
-				F[k] = 0;
+			//Initialize node potentials, cancelling negative cycles until valid ones exist
+			for(WC start = InitPotentials(); start != null; start = InitPotentials())
+			{
+				CancelCycle(start);
 			}
 			
 			while(ret >= 1)
@@ -167,20 +172,7 @@
 				node = bwk;
 				while(node != M)
 				{
-					Wv edge = (Wv)K[node.s];
-					int id = edge.t;
-					if(node == edge.M)
-					{
-						bwf[id] += delta;
-						bwi[id] -= delta;
-						node = edge.c;
-					}
-					else
-					{
-						bwf[id] -= delta;
-						bwi[id] += delta;
-						node = edge.M;
-					}
+					node = Shift((Wv)K[node.s], node, delta);
 				}
 				ret -= delta;
 			}
@@ -195,7 +187,93 @@
 			return cost;
 		}
 
-		/// <summary> Shortest paths from the source using reduced costs; afterwards the node potentials are updated. </summary>
+		/// <summary>
+		/// Bellman-Ford over the residual graph, all nodes starting at 0. Returns null once F leaves no
+		/// residual edge a negative reduced cost, otherwise a node on a negative cycle traced by K.
+		/// </summary>
+		private WC InitPotentials()
+		{
+			for(int k = 0; k < bwh; k++)
+			{
+				F[k] = 0;
+			}
+			
+			WC changed = null;
+			for(int pass = 0; pass < bwh; pass++)
+			{
+				changed = null;
+				for(Wm edges = V.VA(); edges.Q; edges.L())
+				{
+					Wv edge = edges.M;
+					int id = edge.t;
+					int tail = edge.c.s;
+					int head = edge.M.s;
+					if(bwi[id] >= 1 && F[tail] + O[id] < F[head])
+					{
+						F[head] = F[tail] + O[id];
+						K[head] = edge;
+						changed = edge.M;
+					}
+					if(bwf[id] >= 1 && F[head] - O[id] < F[tail])
+					{
+						F[tail] = F[head] - O[id];
+						K[tail] = edge;
+						changed = edge.c;
+					}
+				}
+				if(changed == null)
+					return null;
+			}
+			
+			// A change in the last pass means K leads into a cycle; bwh steps back end on it.
+			for(int k = 0; k < bwh; k++)
+			{
+				Wv edge = (Wv)K[changed.s];
+				changed = changed == edge.M ? edge.c : edge.M;
+			}
+			return changed;
+		}
+		
+		/// <summary> Pushes the bottleneck around the cycle that K traces back from start. </summary>
+		private void CancelCycle(WC start)
+		{
+			int delta = System.Int32.MaxValue;
+			WC node = start;
+			do
+			{
+				Wv edge = (Wv)K[node.s];
+				bool forward = node == edge.M;
+				delta = System.Math.Min(delta, forward ? bwi[edge.t] : bwf[edge.t]);
+				node = forward ? edge.c : edge.M;
+			}
+			while(node != start);
+			
+			do
+			{
+				node = Shift((Wv)K[node.s], node, delta);
+			}
+			while(node != start);
+		}
+		
+		/// <summary> Sends delta units over the edge into node and returns the node they come from. </summary>
+		private WC Shift(Wv edge, WC node, int delta)
+		{
+			int id = edge.t;
+			if(node == edge.M)
+			{
+				bwf[id] += delta;
+				bwi[id] -= delta;
+				return edge.c;
+			}
+			bwf[id] -= delta;
+			bwi[id] += delta;
+			return edge.M;
+		}
+
+		/// <summary>
+		/// Shortest paths from the source using reduced costs, none of which may be negative;
+		/// afterwards the node potentials are updated.
+		/// </summary>
 		private void R(WC source, WC target, int[] costs, int[] forward, int[] backward, object[] predecessors)
 		{
 			u.U();
@@ -223,7 +301,8 @@
 					break;
 				}
 				// Reduced cost is x[u] + F[u] - F[v] + c, so x holds distances in reduced costs.
-				// Backward edges use -c.
+				// Backward edges use -c. The potentials from InitPotentials keep every reduced cost
+				// at 0 or more, so the distance of a popped node is final.
 				int distance = x[index] + F[index];
 				
 				//Outgoing edges with remaining capacity
